The combined TF980S label list hands out its five specs without giving them an instruct number, so the 18 mm and 24 mm labels can carry a value belonging to another width. Every spec in that list should carry its correct TF980S number.

MakeListUsbNetTF980S builds a list of the five label specs and returns it at once. Nothing in it assigns instruct, so each spec goes out with whatever value it already holds. The header says that MakeList stamps every spec it picks through GetDefSpecsInstruct, so two lists of the same labels can disagree depending on which method built them, or on whether the other one has run first. One caller stores this list directly as a type's norlenexTubeConsumablesSpecList, so the unset numbers go straight to whatever reads that list.

Take DefLabelSpec18mm when nothing has numbered it yet. Its instruct is then probably the default 0, the number that belongs to the 6 mm label, and DefLabelSpec24mm is in the same position. With numbering in place the 18 mm spec carries 3 and the 24 mm spec carries 4, while 6, 9 and 12 mm carry 0, 1 and 2, whatever was called before.

I stamp the specs inside this method, through GetDefSpecsInstruct, so the numbers keep a single source and are not typed in again as literals. Asking the caller to number the list would leave the same trap for the next caller. The method takes no series, and the signature has to stay as it is, so I pass TF980S_Net; both TF980S series share one numbering, which makes the choice between them harmless. The list keeps its contents and order and is still a new list on each call.

The specs are probably shared objects, so stamping them here is visible wherever else they are held, but MakeList already writes to them in the same way. The header and the summary both state that this method does not number its specs, so both need correcting. A test should set instruct on the 18 mm and 24 mm specs to a wrong value, call the method, and expect 0 to 4 in list order.

@@ -4,7 +4,7 @@
  * through GetDefSpecsInstruct. That numbering runs across all types of the series in the order
  * MakeTypes lists them, so a spec's number depends on the series. A second MakeList overload
  * builds fixed width specs for TF980S_Net only. MakeListUsbNetTF980S returns the five label specs
- * without numbering them.
+ * numbered as both TF980S series number them.
  */
 using Norlenex.WebApi.Model;
 using System.Collections.Generic;
@@ -238,12 +238,19 @@
 
         }
         /// <summary>
-        /// Returns the five label specs, 6 to 24 mm, in a new list but does not assign instruct, so
-        /// each spec keeps whatever value it already holds.
+        /// Returns the five label specs, 6 to 24 mm, in a new list and stamps each with its TF980S
+        /// instruct number, 0 to 4 in list order, replacing whatever value it held before.
         /// </summary>
         public static List<NorlenexTubeConsumablesSpec> MakeListUsbNetTF980S()
         {
-            return new List<NorlenexTubeConsumablesSpec>() { TubeConsumablesManager.DefLabelSpec6mm, TubeConsumablesManager.DefLabelSpec9mm, TubeConsumablesManager.DefLabelSpec12mm, TubeConsumablesManager.DefLabelSpec18mm, TubeConsumablesManager.DefLabelSpec24mm };
+            List<NorlenexTubeConsumablesSpec> results = new List<NorlenexTubeConsumablesSpec>() { TubeConsumablesManager.DefLabelSpec6mm, TubeConsumablesManager.DefLabelSpec9mm, TubeConsumablesManager.DefLabelSpec12mm, TubeConsumablesManager.DefLabelSpec18mm, TubeConsumablesManager.DefLabelSpec24mm };
+            // TF980S_Usb and TF980S_Net share one numbering, so passing either series gives the
+            // same instruct values.
+            foreach (var item in results)
+            {
+                item.instruct = GetDefSpecsInstruct(item.id, TubePrinterSeries.TF980S_Net);
+            }
+            return results;
         }
     }
 }
